The localized display lists of enum values are only available as a whole and only in the current UI culture. A form or report that needs the text of one value has to build the full list and search it, and text in another language requires switching the thread's UI culture first.

Callers should be able to get the localized text of a single enum value, and to ask for either that text or the whole list in a culture they name. Existing list calls must keep returning the same values, texts and order, and a type that is not an enum must still be rejected with the same ArgumentException.

GetLocalizedEnumPairList does two jobs in one query. It walks the values of T, and for each value it works out a text through a chain of resource lookups held in the let clauses. That chain is the valuable part, because it knows how keys are formed and what to do when one is missing, yet nothing outside the query can reach it. A caller with one value in hand has to build a pair for every value and then search for the right one.

The language is just as fixed. Both non-invariant lookups in the chain read CultureInfo.CurrentUICulture directly, and the method takes nothing but the resource manager. Someone who wants the German texts while the program runs in English can only get them by changing the thread's UI culture around the call and restoring it afterwards. That is clumsy, and easy to get wrong if an exception comes in between.

Both gaps have one cause, so I want one remedy: lift the chain out of the query into a private method that takes the resource manager, the type name, the value name and a culture. The list and the single-value text then both call it, and the rule for forming "TypeName_Value" keys exists once. Writing a second copy of the chain for the single value would be quicker, but the two would sooner or later disagree, and a label next to a drop-down would show a different word from the drop-down itself.

For the public surface I prefer overloads to an optional culture parameter on the existing method. The list is already called from CommandListForm and from EcoDrivingCriterionSource with only a resource manager, as a static call with an explicit type argument. Keeping that exact signature means those calls bind as they do today, and assemblies compiled against it stay compatible too. The one-argument form simply passes CultureInfo.CurrentUICulture to the form that takes a culture, and the single-value text gets the same pair of forms.

Take an enum Color with a value Red, where the neutral resources hold "Color_Red" as "Red" and the German resources hold it as "Rot". With an English UI culture, the present query looks up "Color_Red" for that culture and pairs Color.Red with "Red"; there is no way to ask for anything else. With the new code the plain call still gives "Red", because the same culture reaches the same first lookup. Passing a German culture makes the first lookup return "Rot", both in the list and for the single value, and the thread's culture is never touched.

The second case is a value with no resource at all. Suppose Color.Blue has neither "Color_Blue" nor "Blue" in any culture. Today all four lookups return null and the list shows "Blue", the value name. The extracted chain ends in the same value name, so the list is unchanged and the single-value text is also "Blue". A number cast to Color that matches no declared member, say 7, never appears in the list, but can now be passed on its own. Its ToString is "7", so unless a resource happens to carry that key, the caller gets "7" back rather than an exception. That suits display text.

The order of the lookups deserves care. The prefixed key is tried in the requested culture and then in the invariant one before the bare name is tried at all. So a prefixed neutral text wins over a bare translated one. One could argue for the opposite, but the list behaves this way now, and changing it would alter labels already on screen. I keep the sequence and only replace the hard-wired culture with the requested one.

The runtime check on T has to cover the new entry points as well. T is unconstrained, so without the check someone could pass a string or an integer and get a plausible-looking text back. I move the check into a small private method that returns the enum type, so the list and the single value refuse the same types with the same "Type must be an Enum" message. A nullable enum is refused too, since typeof(T).IsEnum is false for it, and this happens before the value is used, so a null value never reaches ToString. A variable typed as Enum itself is likewise refused; the concrete type is needed to form the key.

I do not add special handling for a null culture. ResourceManager.GetString already treats a null culture as the current UI culture, so such a call degrades to today's behaviour without extra code here. What does need attention is the comments. The explanation of the lookup order belongs with the extracted chain and must say requested culture instead of current UI culture, and the file's summary should mention single values and a chosen culture, since it speaks only of display lists now.

Tests should use a resource manager with a neutral and one translated set. They should pin that the one-argument list equals the list asked for with CurrentUICulture, in the same order; that a named culture yields its own text while the thread's culture stays as it was; and that the single-value text matches the list's text for every declared value. The last of these guards the reason for sharing the chain.

Beyond that, one case for each fallback step is worthwhile: a prefixed key only, a bare name only, and neither. The non-enum check should be exercised through both the list and the single-value text, because they now depend on the same private method and a slip there would affect both.

@@ -1,11 +1,13 @@
 /*
- * Converts between pairs of related enums in both directions, and builds display lists of enum
- * values with localized text taken from a resource manager. The driver conversions fall back to
+ * Converts between pairs of related enums in both directions, and supplies localized text for enum
+ * values from a resource manager, for a single value or as a display list, in the current UI
+ * culture or in one the caller names. The driver conversions fall back to
  * the tachograph value for anything they do not match, while the fuel alarm conversions throw for
  * unmatched values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -72,7 +74,38 @@
 
         }
 
+        // Lists every value of T with its text in the current UI culture.
         public static IList<KeyValuePair<T, string>> GetLocalizedEnumPairList<T>(this ResourceManager mgr)
+        {
+            return mgr.GetLocalizedEnumPairList<T>(CultureInfo.CurrentUICulture);
+        }
+
+        // Lists every value of T with its text in the given culture.
+        public static IList<KeyValuePair<T, string>> GetLocalizedEnumPairList<T>(this ResourceManager mgr, CultureInfo culture)
+        {
+            var enumType = GetEnumType<T>();
+
+            var kvp = (from e in Enum.GetValues(enumType).Cast<T>()
+                       let value = FindEnumText(mgr, enumType.Name, e.ToString(), culture)
+                       select new KeyValuePair<T, string>(e, value)).ToList();
+            return kvp;
+        }
+
+        // Returns the text of a single enum value in the current UI culture.
+        public static string GetLocalizedEnumText<T>(this ResourceManager mgr, T value)
+        {
+            return mgr.GetLocalizedEnumText(value, CultureInfo.CurrentUICulture);
+        }
+
+        // Returns the text of a single enum value in the given culture, the same text that
+        // GetLocalizedEnumPairList pairs with that value.
+        public static string GetLocalizedEnumText<T>(this ResourceManager mgr, T value, CultureInfo culture)
+        {
+            var enumType = GetEnumType<T>();
+            return FindEnumText(mgr, enumType.Name, value.ToString(), culture);
+        }
+
+        private static Type GetEnumType<T>()
         {
             var enumType = typeof(T);
             // T is not constrained to Enum, so the check happens at runtime.
@@ -80,21 +113,21 @@
             {
                 throw new ArgumentException("Type must be an Enum");
             }
+            return enumType;
+        }
 
-            // Each value's text comes from the first non-null of these lookups: "TypeName_Value"
-            // in the current UI culture, then in the invariant culture, then the bare value name
-            // in each, and finally the value name itself. For example, a Color.Red value tries
-            // "Color_Red", then "Red", and shows "Red" if neither resource exists.
-            var kvp = (from e in Enum.GetValues(enumType).Cast<T>()
-                       let enumValue = e.ToString()
-                       let key = enumType.Name + "_" + enumValue
-                       let value = mgr.GetString(key, System.Globalization.CultureInfo.CurrentUICulture) ?? 
-                                   mgr.GetString(key, System.Globalization.CultureInfo.InvariantCulture) ??
-                                   mgr.GetString(enumValue, System.Globalization.CultureInfo.CurrentUICulture) ??
-                                   mgr.GetString(enumValue, System.Globalization.CultureInfo.InvariantCulture) ?? 
-                                   enumValue
-                       select new KeyValuePair<T, string>(e, value)).ToList();
-            return kvp;
+        // A value's text comes from the first non-null of these lookups: "TypeName_Value" in the
+        // requested culture, then in the invariant culture, then the bare value name in each, and
+        // finally the value name itself. For example, a Color.Red value tries "Color_Red", then
+        // "Red", and shows "Red" if neither resource exists.
+        private static string FindEnumText(ResourceManager mgr, string typeName, string valueName, CultureInfo culture)
+        {
+            var key = typeName + "_" + valueName;
+            return mgr.GetString(key, culture) ??
+                   mgr.GetString(key, CultureInfo.InvariantCulture) ??
+                   mgr.GetString(valueName, culture) ??
+                   mgr.GetString(valueName, CultureInfo.InvariantCulture) ??
+                   valueName;
         }
 
     }
